On the PAN step of the bind-token wizard, the text of a failed attempt stays on the page while the user tries again, so an old failure reads as if it belongs to the new attempt. The add-card command also starts binding even when the maximum of ten cards is already reached, although the page has a notice for that case. We want every new attempt, and every change of panel, to start without an old error. Adding a card at the maximum should show the maximum notice instead of binding, and the page should only ever show one panel.

The page has four visibility flags, PanCheckVisible, OnlyOneCardLeftToBound, MaximumCardsBound and ShowAddCreditcardButton, plus an error text. They are written from three places: Initialize, the command behind ActionDoesHavePan, and the setError callback that is handed to StartPanBindingAsync. Each place sets the flags it happens to think of, and the gaps between those places are where the trouble comes from.

The first gap is the error. setError assigns the technical error text to ErrorMessage, and neither command nor Initialize ever sets it back. If binding fails and the user tries again, the command calls StartPanBindingAsync while the text of the first failure is still on the page. Nothing tells the user whether the second attempt has failed or is still running.

The second gap is the limit. ActionAddCard calls StartPanBindingAsync straight away, and its own comment says that it does so without any count check. Initialize chooses the panel once, from the count at that moment, while cards may be bound afterwards. ActionDoesHavePan already accounts for this by reading the count when it runs. ActionAddCard does not, so the same page enforces the maximum through one command and ignores it through the other.

The third gap is smaller. In its branches for nine and for ten or more cards, ActionDoesHavePan clears PanCheckVisible and the other notice but never touches ShowAddCreditcardButton. Were it run while the add button is showing, the button and a notice would be visible together. That is probably not reachable in normal use, since the PAN check belongs to debit and the button does not, but the code relies on it silently.

Take a credit page opened with nine cards. Initialize sets OnlyOneCardLeftToBound, the user adds a card, and the count becomes ten. If the page is still around and the add command runs again, the present code starts binding for an eleventh card. With the new code the command finds ten cards, makes MaximumCardsBound the only true flag, and does not call the binding service at all.

Take a debit page with four cards where the first attempt fails. ErrorMessage holds the technical error and ShowErrorMessage is true. On the second run of ActionDoesHavePan, the present code goes into the branch for fewer than nine cards and starts binding with both values unchanged. The new code sets ErrorMessage to null first, so ShowErrorMessage is false while the attempt runs, and it turns true again only if that attempt fails too.

I want one description of what the page shows, so I introduce a private enum, PagePanel, with a value for each of the four panels. PanelForCardCount turns the current number of cards into one of them, and ShowPanel turns one of them into the four flags. Initialize and both commands then go through the same two methods, and a flag can no longer be forgotten in one branch.

The obvious smaller option is to put a count check into ActionAddCard and an extra assignment into each branch. That would fix today's symptoms, but it would add a third copy of the limit comparison and more flag assignments to keep in step. The number nine already stands as a literal in both the command and Initialize, next to a constant for ten. Deriving it as one below MaximumNumberOfCardsBound removes that duplication as well.

I also consider making the flags read-only and computing them from a stored panel. That is tidier on paper, but the flags are public properties with public setters, and the page or something else may assign or bind to them. I leave their names, setters and notifications alone and have ShowPanel assign them. The page sets CardType, calls Initialize and supplies ActionDoNotHavePan and ActionDeleteCard itself, and all of that keeps working as it is.

The nine-card case needs care in ActionAddCard. With nine cards there is still room for one more, and the one-left notice is presumably where the user confirms that last card. So the add command must stop only at MaximumReached and not at OneCardLeft; otherwise the tenth card could never be bound from there. ActionDoesHavePan differs on purpose: at nine it shows the notice first, and it starts binding only when the count gives AddCard. That value means there is plenty of room, so the command uses it as its signal to proceed and leaves the PAN check on screen, as it does now.

Debit stays special in Initialize: it gets the PAN check whatever the count, and every other type goes by the count. I keep that decision in Initialize and leave the card type out of PanelForCardCount, because ActionDoesHavePan does not consult the type either. Counts above ten still map to the maximum notice, so a user with twelve cards sees the same panel as one with ten.

The order of clearing matters. Both commands start binding through a local function, startBindingAsync, which sets ErrorMessage to null before it calls the service. If the service invokes the callback synchronously, the new error is therefore written after the clearing and survives. Nothing runs after the awaited call, so ConfigureAwait(false) does not move any flag change of mine to another thread. setError itself stays as it is: it still hides the one-left notice on failure and leaves the other panels alone.

Inside ShowPanel I assign the PAN check and the add button before the two notices, and the one-left notice before the maximum one. When the page moves towards the limit, the old panel is then cleared before the next appears, so two never overlap even briefly. ErrorMessage raises ShowErrorMessage on each assignment, so setting null when it is already null only costs a redundant notification.

The tests should pin both sides of the limit. For the add command, nine cards must start binding and ten must not, with MaximumCardsBound as the only true flag. For ActionDoesHavePan, eight starts binding, nine gives only the one-left notice and ten only the maximum. A binding service fake that fails once and then succeeds should show the error after the first run and none after the second, and a fake that fails synchronously should leave the error visible. Calling Initialize after a failure should leave no error, and debit should get the PAN check even with ten cards.

@@ -1,9 +1,10 @@
 /*
  * Runs the PAN step of the bind-token wizard. From the card type and the number of payment cards
  * already bound, it decides which of several panels to show, and it starts PAN binding through the
- * binding service. Initialize resets every flag and picks one state, so it must run before the
- * page is shown; the PAN command then reads the card count again each time it runs. Both commands
- * share a local callback that shows the technical error text and hides the one-card-left notice.
+ * binding service. Initialize drops any old error and picks one panel, so it must run before the
+ * page is shown; both commands then read the card count again each time they run, and neither
+ * starts binding at the maximum. A new attempt clears the error of the last one; a failed attempt
+ * shows the technical error text and hides the one-card-left notice.
  * Titles and button texts switch between credit and debit resources based on CardType.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public class PaymentCardPanBasePageViewModel : BasePageViewModel
     {
+        // The panels of the page, of which at most one is visible; see ShowPanel.
+        private enum PagePanel
+        {
+            PanCheck,
+            AddCard,
+            OneCardLeft,
+            MaximumReached
+        }
+
         private readonly ITransitAccounts _transitAccounts;
 
         private bool _panCheckVisible;
@@ -42,32 +52,41 @@
                 OnlyOneCardLeftToBound = false;
             }
 
-            // Starts binding without any count check; the count limits apply only to
-            // ActionDoesHavePan.
-            ActionAddCard = new Command(async () => await panBindingService.StartPanBindingAsync(setError).ConfigureAwait(false));
+            // Clears the error first, so a text on the page always belongs to the latest attempt.
+            async Task startBindingAsync()
+            {
+                ErrorMessage = null;
+                await panBindingService.StartPanBindingAsync(setError).ConfigureAwait(false);
+            }
+
+            // Cards may have been bound since Initialize, so the maximum is checked again here.
+            // With one card left binding still starts; only ActionDoesHavePan shows the notice first.
+            ActionAddCard = new Command(async () =>
+            {
+                if (PanelForCardCount() == PagePanel.MaximumReached)
+                {
+                    ShowPanel(PagePanel.MaximumReached);
+                }
+                else
+                {
+                    await startBindingAsync().ConfigureAwait(false);
+                }
+            });
             ActionDoesHavePan = new Command(async () =>
             {
                 // The count is read when the command runs, so cards bound since Initialize are
                 // included.
-                var currentNumberOfPaymentCards = _transitAccounts.PaymentCards.Count;
+                var panel = PanelForCardCount();
                 // Below 9 cards binding starts; at exactly 9 the PAN check is hidden and the
                 // one-left notice shown; at 10 or more the maximum notice is shown, e.g. 12 cards
                 // sets MaximumCardsBound only.
-                if (currentNumberOfPaymentCards < 9)
+                if (panel == PagePanel.AddCard)
                 {
-                    await panBindingService.StartPanBindingAsync(setError).ConfigureAwait(false);
-                }
-                else if (currentNumberOfPaymentCards == 9)
-                {
-                    PanCheckVisible = false;
-                    MaximumCardsBound = false;
-                    OnlyOneCardLeftToBound = true;
+                    await startBindingAsync().ConfigureAwait(false);
                 }
                 else
                 {
-                    PanCheckVisible = false;
-                    OnlyOneCardLeftToBound = false;
-                    MaximumCardsBound = true;
+                    ShowPanel(panel);
                 }
             });
         }
@@ -129,35 +148,36 @@
         }
 
         private const int MaximumNumberOfCardsBound = 10;
+
+        // Goes by the number of cards bound at the moment of the call; the card type plays no part.
+        private PagePanel PanelForCardCount()
+        {
+            var cardCount = _transitAccounts.PaymentCards.Count;
+            if (cardCount >= MaximumNumberOfCardsBound)
+            {
+                return PagePanel.MaximumReached;
+            }
+            return cardCount == MaximumNumberOfCardsBound - 1 ? PagePanel.OneCardLeft : PagePanel.AddCard;
+        }
+
+        // Makes the given panel the only visible one and drops the error of an earlier attempt.
+        // The notices come last, so a panel is cleared before the notice that replaces it appears.
+        private void ShowPanel(PagePanel panel)
+        {
+            ErrorMessage = null;
+            PanCheckVisible = panel == PagePanel.PanCheck;
+            ShowAddCreditcardButton = panel == PagePanel.AddCard;
+            OnlyOneCardLeftToBound = panel == PagePanel.OneCardLeft;
+            MaximumCardsBound = panel == PagePanel.MaximumReached;
+        }
+
         public void Initialize()
         {
-            // All four flags are cleared first, so exactly one of them is true after the branches
-            // below, whatever state the page had before.
-            PanCheckVisible = false;
-            OnlyOneCardLeftToBound = false;
-            MaximumCardsBound = false;
-            ShowAddCreditcardButton = false;
-
-            var currentPaymentCardCount = _transitAccounts.PaymentCards.Count;
+            // Exactly one flag is true afterwards, whatever state the page had before.
             // Debit always shows the PAN check whatever the count; otherwise 9 cards shows the
             // one-left notice, 10 or more the maximum notice, and fewer than 9 the add button,
             // e.g. Credit with 4 cards sets only ShowAddCreditcardButton.
-            if (CardType == CardType.Debit)
-            {
-                PanCheckVisible = true;
-            }
-            else if (currentPaymentCardCount == 9)
-            {
-                OnlyOneCardLeftToBound = true;
-            }
-            else if (currentPaymentCardCount >= MaximumNumberOfCardsBound)
-            {
-                MaximumCardsBound = true;
-            }
-            else
-            {
-                ShowAddCreditcardButton = true;
-            }
+            ShowPanel(CardType == CardType.Debit ? PagePanel.PanCheck : PanelForCardCount());
         }
     }
 }
